Each channel assignment on MVideoEffectControl writes the whole colour set to the cell, so changing several channels pushes half-finished mixes before the wanted one. There is also no single way back to EffectDefault. Please let callers group channel changes between BeginUpdate and EndUpdate, nested if need be, so the cell is written once at the end, and only if a channel was set. An EndUpdate with nothing open should raise InvalidOperationException. Also add ApplyEffect, taking all four values, and RestoreDefault, each making one write. Plain channel assignments outside a group must behave as they do today.

The control keeps four channel values and mirrors them onto one VideoCell. The header says the write happens whenever any of the four setters runs, and the comment on SetVideoEffect says it copies all four current values, not only the one that changed, and tags the cell with SetClientColor. That suits a user dragging one slider, where each movement is a complete adjustment.

It suits an adjustment of several channels much less well. A caller who wants a new brightness and a new contrast has to assign them one after the other, and the first assignment already writes a full set: the new brightness next to the old contrast. Nobody asked for that combination. The class has no notion of an adjustment that is still being put together.

Going back to the default is the clearest case. Suppose the channels stand at brightness 200, contrast 90, saturation 60 and hue 30, and EffectDefault is 127. Today a caller assigns 127 four times. After the first assignment the cell holds 127, 90, 60, 30, then 127, 127, 60, 30, then 127, 127, 127, 30, and only the fourth gives 127 throughout. That is four tags and sixteen channel values written to reach one state.

How much those intermediate states matter depends on VideoCell. If it is a plain holder that something reads later, the waste is small unless the reader comes in halfway. If its members react to being assigned, the wall probably receives each mix in turn and the picture visibly steps through them. I still have to check which it is, but the control should not depend on the answer: it knows what the caller sets, so it is the right place to decide when a set is complete.

I put the decision in SetVideoEffect, because that is where the cell is written. If a group is open, it notes that a write is owed and returns before touching the cell, the tag included. If none is open, it writes as it does now. The setters can then stay as they are, and any derived class that calls this protected method respects an open group too. Putting a check in each setter instead would repeat the same condition four times and leave that protected route uncovered.

A group is opened by BeginUpdate and closed by EndUpdate, and I count depth instead of keeping a simple flag. A helper that groups its own changes may be called by code that has already opened a group. With a flag, the helper's EndUpdate would close the outer group early and push out a half-finished set, the very thing this is meant to prevent. With a count, only the outermost EndUpdate writes.

The second piece of state is whether a write is owed. Opening and closing a group without setting a channel should leave the cell alone, since tagging it with SetClientColor would announce a colour operation nobody requested. SetVideoEffect clears the mark when it really writes, so a later empty group cannot inherit it. Assigning a channel the value it already has still counts as setting it, which keeps to the present rule that running a setter is what causes the write, not a difference in value.

As an example, take a fresh control with all channels at 127. The caller wants brightness 140 and contrast 150. Today the cell first gets 140, 127, 127, 127 and then 140, 150, 127, 127. With the two assignments inside a group, the cell is untouched until EndUpdate and then gets 140, 150, 127, 127 once. Without a group the sequence is the same as today, because the depth is zero and the new condition is never met.

For the common case where all four values are known, opening and closing a group is more ceremony than needed. ApplyEffect stores the four values in the fields and calls SetVideoEffect once. Because it uses the same method, it also behaves inside an open group: the values are stored and the write is left to EndUpdate. RestoreDefault is ApplyEffect with the current EffectDefault on every channel. I read the property's value at that moment instead of the literal 127, since EffectDefault can be set, and a caller who has moved it expects the restore to follow.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. Ignoring it would hide the mistake, and letting the count go below zero would be worse: the next BeginUpdate would bring it back to zero and its group would silently not hold anything. I throw InvalidOperationException before changing the count, so the control stays usable afterwards. This needs the System namespace.

The opposite mistake, a group that is never closed, leaves the cell without updates. The control cannot tell that apart from a long adjustment, so the comment on BeginUpdate advises closing the group in a finally block. I considered returning a disposable object to make that automatic, but it adds a type for little gain, and the pair of calls is easy to follow. The count is not synchronised either; two threads sharing a control would already race over the channel values, so I am not claiming more than that.

While a group is open, the control reports the new channel values and the cell still holds the old ones. That is unavoidable if the write is to be delayed, and the comment on BeginUpdate says so. I leave range checking alone: the header states that the setters never clamp against EffectMax, and ApplyEffect follows the same rule. Whether 300 should be accepted is a separate question, and mixing it in here would alter results for existing callers.

The constructor keeps its signature, so the playback and real-time controls that build this object from a cell and a wall client go on working and get a control with no group open. Both store it in VideoEffectCtrl, whose declared type is probably the interface. If so, callers going through that property need the concrete type to reach the new methods until the interface offers them as well. That is a follow-up for whoever owns the interface; extending it here could break other implementers.

Tests should first pin the ungrouped case: one assignment outside a group tags the cell and writes all four values immediately. Then two assignments in a group leave the cell unchanged until EndUpdate, nested groups write only at the outermost close, and an empty group does not touch the tag. An unmatched EndUpdate throws, and a proper group afterwards still works. Last, RestoreDefault after setting EffectDefault to 100 puts 100 on every channel, and when called within a group it waits for the close like anything else.

@@ -1,8 +1,10 @@
 /*
  * Holds brightness, contrast, saturation and hue for one video-wall cell and writes them onto that
- * VideoCell whenever any of the four setters runs. Every channel starts at 127, with EffectDefault
- * 127 and EffectMax 255 kept as plain values that the setters never clamp against.
+ * VideoCell whenever any of the four setters runs. Between BeginUpdate and EndUpdate that write is
+ * held back, and a single one follows at the end if a channel was set. Every channel starts at 127,
+ * with EffectDefault 127 and EffectMax 255 kept as plain values that the setters never clamp against.
  */
+using System;
 using BELLETO.Model.ISDK;
 
 namespace BELLETO.Model.WELSANIX
@@ -13,7 +15,8 @@
 	public class MVideoEffectControl : MIVideoEffectControl
 	{
 		/// <summary>
-		/// The one cell that every SetVideoEffect call writes into; it is fixed at construction.
+		/// The one cell that SetVideoEffect writes into, either at once or when the open update
+		/// closes; it is fixed at construction.
 		/// </summary>
 		private readonly VideoCell _videoCell;
 		private readonly MDClient _tvWallControl;
@@ -24,6 +27,14 @@
 		protected int _effectDefault;
 		protected int _effectMax;
 		protected bool _isFrontEnd;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; the cell is written only at 0.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when a write was asked for while an update was open and is still owed to the cell.
+		/// </summary>
+		private bool _updatePending;
 
 		public MVideoEffectControl(VideoCell videoCell, MDClient tvWallControl)
 		{
@@ -41,6 +52,8 @@
 			_effectMax = 255;
 			_effectDefault = 127;
 			_isFrontEnd = false;
+			_updateDepth = 0;
+			_updatePending = false;
 		}
         /// <summary>
         /// 亮度
@@ -94,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value RestoreDefault puts on every channel. Setting it does not touch the channels
+		/// or the cell by itself.
+		/// </summary>
 		public int EffectDefault
 		{
 			get
@@ -131,6 +148,56 @@
 		}
 
 		/// <summary>
+		/// Opens an update: channel changes are kept here and the cell stays as it is until the
+		/// matching EndUpdate. Updates may be nested, and only the outermost one writes. Call
+		/// EndUpdate in a finally block, since an update left open keeps the cell from changing.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. When the outermost one closes, the cell is written once if any
+		/// channel was set in the meantime, and left alone otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _updatePending)
+			{
+				SetVideoEffect();
+			}
+		}
+
+		/// <summary>
+		/// Sets all four channels as one adjustment, with one write to the cell instead of four.
+		/// Inside an open update that write waits for EndUpdate. Like the setters, it does not
+		/// clamp the values.
+		/// </summary>
+		public void ApplyEffect(int bright, int constrast, int saturation, int hue)
+		{
+			_bright = bright;
+			_constrast = constrast;
+			_saturation = saturation;
+			_hue = hue;
+			SetVideoEffect();
+		}
+
+		/// <summary>
+		/// Puts every channel back to the current EffectDefault as one adjustment.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			ApplyEffect(_effectDefault, _effectDefault, _effectDefault, _effectDefault);
+		}
+
+		/// <summary>
 		/// 暂未实现
 		/// </summary>
 		protected void GetVideoEffect()
@@ -140,10 +207,18 @@
 		/// <summary>
 		/// Copies all four current values, not only the one that changed, and tags the cell with
 		/// SetClientColor. Setting Hue to 200 therefore also writes brightness, contrast and
-		/// saturation as they stand. No value is range-checked here.
+		/// saturation as they stand. While an update is open the cell is not touched; the write is
+		/// only marked as owed, and EndUpdate makes it. No value is range-checked here.
 		/// </summary>
 		protected void SetVideoEffect()
 		{
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            _updatePending = false;
             _videoCell.OperType = VideoCell.VideoOperType.SetClientColor;
             _videoCell.brightness = _bright;
             _videoCell.contrast = _constrast;
